The password and sensitive-value resolvers that accept a connection engine each repeat the forwarding already done by their counterparts without one. A later change to one of a pair could miss the other. Each pair should share a single forwarding path, with results unchanged for callers.

ResolvePassword, ResolveSensitive and ResolveSensitiveOrPassword each have a form that takes an optional ConnectionEngine and ignores it. Each of these forms calls ActionManager directly with the remaining arguments, and the comments above them say that the engine-free overload forwards the same thing. So the same decision, which ActionManager method to call and with what, is written twice per pair. Nothing is broken today, but only the comments keep the two halves equal. If one half later changes, callers would get different answers depending on whether they happen to pass an engine.

I let the engine forms call their shorter siblings, so the siblings alone talk to ActionManager. Folding each pair into one method with an optional parameter would be shorter still, but both signatures are public and the interface probably declares both, so they have to stay. Delegating the other way, from the short form to the engine form, would mean passing a null engine that nobody reads.

The point to be careful about is overload binding, because ResolvePassword(value) inside ResolvePassword(string, ConnectionEngine) looks like it might call itself. It does not: C# prefers the candidate with no omitted optional arguments, so the one-parameter form wins, and ResolveSensitiveOrPassword(value, isSensitive) binds to the two-parameter form for the same reason. The safety now depends on that rule, so the comment on ResolvePassword should say so, and the other two should name the overload they call.

With ResolvePassword("x", null), the present code calls ActionManager.ResolvePassword("x") straight away; afterwards the same "x" goes through the one-parameter overload to that same method, and its return value comes back untouched. ResolveSensitiveOrPassword("x", true, null) likewise still ends with "x" and true. A null value is passed along without a check in either version. A test should pin down that both forms of each pair return equal results for the same value, with a null and a non-null engine, and that the engine forms return at all rather than recursing.

@@ -491,30 +491,31 @@
         }
 
         /// <summary>
-        /// A call such as ResolvePassword("x") binds to the one-parameter overload below, because
-        /// C# prefers the candidate with no omitted optional arguments. Both overloads end in the
-        /// same ActionManager call.
+        /// Hands the value to the one-parameter overload below, which makes the ActionManager call
+        /// for both; engine is not forwarded. The inner call does not recurse: like any
+        /// ResolvePassword("x"), it binds to that overload, because C# prefers the candidate with
+        /// no omitted optional arguments.
         /// </summary>
         public string ResolvePassword(string value, ConnectionEngine engine = null)
         {
+            return ResolvePassword(value);
+        }
+
+        public string ResolvePasswordHistory(Connection connection, PasswordHistory passwordHistory)
+        {
+            return ActionManager.ResolvePasswordHistory(connection, passwordHistory);
+        }
+
+        public void ResolvePasswords(Connection connectionToResolve, AttachmentItem attachment)
+        {
+            ActionManager.ResolvePasswords(connectionToResolve, attachment);
+        }
+
+        public string ResolvePassword(string value)
+        {
             return ActionManager.ResolvePassword(value);
         }
 
-        public string ResolvePasswordHistory(Connection connection, PasswordHistory passwordHistory)
-        {
-            return ActionManager.ResolvePasswordHistory(connection, passwordHistory);
-        }
-
-        public void ResolvePasswords(Connection connectionToResolve, AttachmentItem attachment)
-        {
-            ActionManager.ResolvePasswords(connectionToResolve, attachment);
-        }
-
-        public string ResolvePassword(string value)
-        {
-            return ActionManager.ResolvePassword(value);
-        }
-
         public string ResolveSensitive(string value)
         {
             return ActionManager.ResolveSensitive(value);
@@ -526,12 +527,12 @@
         }
 
         /// <summary>
-        /// Like ResolvePassword, ResolveSensitive("x") picks the overload without engine; both
-        /// forward only the value.
+        /// Like ResolvePassword, ResolveSensitive("x") picks the overload without engine; this one
+        /// calls that overload with only the value.
         /// </summary>
         public string ResolveSensitive(string value, ConnectionEngine engine = null)
         {
-            return ActionManager.ResolveSensitive(value);
+            return ResolveSensitive(value);
         }
 
         public string ResolveSensitiveHistory(Connection connection, PasswordHistory passwordHistory)
@@ -541,11 +542,11 @@
 
         /// <summary>
         /// ResolveSensitiveOrPassword(value, true) binds to the two-parameter overload above; this
-        /// one adds an unused engine slot and forwards the same two values.
+        /// one adds an unused engine slot and calls that overload with the same two values.
         /// </summary>
         public string ResolveSensitiveOrPassword(string value, bool isSensitive, ConnectionEngine engine = null)
         {
-            return ActionManager.ResolveSensitiveOrPassword(value, isSensitive);
+            return ResolveSensitiveOrPassword(value, isSensitive);
         }
 
         public string ResolveSensitiveOrPasswordFromType(string value)
